The follow camera can only be orbited sideways. Vertical finger movement does nothing, so a player can never look down on the area around the character or get a lower view. Dragging down should raise the camera around the player and dragging up should lower it, within adjustable limits, with an option to flip the direction. A mostly sideways drag must not tilt the view by accident. When left alone for a few seconds, a tilted camera should drift back to its usual height, unless that is turned off. Until someone drags vertically, the camera must behave as it does now.

The camera currently has one degree of freedom under the player's finger. In processActiveContinued the step in tmp starts at zero and is only worked out when posDelta.x is non-zero, and the only movement it causes is a RotateAround about Vector3.up. The vertical half of the drag arrives in the same posDelta and has no effect on where the camera goes.

Reading posDelta.y alone would not be enough, because LateUpdate would undo the result. It sets myTargetPos.y to tCamTarget.position.y on every frame and then eases the camera toward myTargetPos. Any height a drag gave the camera would be pulled back out at the rate of dampFactor. The height rule therefore has to know about the tilt, and the tilt has to be remembered between frames.

I keep that memory as one angle, tiltAngle, in degrees above or below the target's height. An angle suits this better than a height offset, because the camera works within a distance range: a fixed offset of three units is a gentle slope from far away and a steep one from close up. With an angle, the view keeps its slope as the distance changes.

For the height rule I take the flat distance from myTargetPos to the target and multiply it by the tangent of tiltAngle. At zero tilt the tangent is zero, so myTargetPos.y is exactly the target's height, as it is today. That matters for scenes already set up: tiltAngle starts at zero and only a vertical drag moves it away from there, so an untouched camera takes the same path as before.

I could leave the drag handler to change only the angle and let the height rule catch up, but then the camera would climb straight up at its current flat distance and end up further from the player, after which the range check might pull it in. Tilting up and back down could leave it closer than it started. Instead tiltBy rotates the camera around the target by the same step it adds to tiltAngle, so the camera moves along an arc and the distance is kept. It also responds at once, just as the sideways turn does.

The rotation axis is the cross product of Vector3.up and the direction from the camera to the target. I prefer that to the camera's own right vector, because the camera's rotation is eased and may carry a slight roll. With this axis a positive step raises the camera, which agrees with the sign of the tangent in getTiltHeight. If the two disagreed, the arc and the height rule would fight each other.

Take a camera level with the target and 10 units away, and a drag of (0, -10) pixels in a frame of 0.02 seconds. Today tmp stays 0, the turn is skipped and nothing happens. With tiltSpeed at 20, the step is 4 degrees upward. The camera rises by about 0.70 units and its flat distance becomes about 9.98. The height rule then asks for 9.98 times the tangent of 4 degrees, which is again about 0.70, so the camera rests where the drag put it.

Real sideways swipes are never perfectly flat, so a threshold is needed. getTiltStep returns zero unless the vertical movement is larger than minTiltRatio times the horizontal movement. With the default of 0.5, a drag of (10, 3) turns the camera as it does today and leaves the tilt alone, since 3 does not exceed 5. A drag of (10, 6) turns it and also tilts it by 2.4 degrees in a 0.02-second frame. Choosing only the dominant axis would be stricter, but it would make diagonal drags jump between turning and tilting.

The direction follows the sideways turn. A positive turn about the up axis makes the view swing right, so a drag to the right looks right, and by the same logic a drag upward should look up, which means lowering the camera. This assumes that posDelta.y grows toward the top of the screen, as Unity's touch positions do. SimpleGUI probably passes that through unchanged, but it still has to be checked on a device. The invertTilt switch covers players who prefer the opposite, and it would also cover a flipped axis.

The limits default to 10 degrees below and 60 above. The target sits followOffsetY above the player, 2 units by default, and at 10 units away a tilt of -10 lowers the camera by about 1.7, so it stays just above the player's origin. Because designers can change both values, init clamps them to at most 80 degrees either side, which keeps the tangent well away from the point where it blows up. It also forces level to lie between them, so returning to zero is always possible.

At a limit, tiltBy clamps the new angle first and rotates only by what is left. From 58 degrees, a 4-degree step moves the camera by 2 and stops, and any further push gives a step of zero and returns early. I also carry nothing over from one vertical step to the next. Leftover motion would be awkward at a limit and could leak into a later drag.

Without a way back, a player who tilts the camera would have to find the level position again by hand. settleTilt handles this in LateUpdate: after tiltReturnDelay seconds without a drag it moves tiltAngle toward zero at tiltReturnSpeed degrees per second, through the same tiltBy, so the return follows the arc too. MoveTowards does not overshoot, so the angle comes to rest at exactly zero. At 30 degrees per second, a 4-degree tilt is gone in 7 frames of 0.02 seconds. A negative delay turns the return off.

The idle clock is lastDragTime, refreshed at the top of processActiveContinued before any check on the movement. A finger resting on the screen should hold the view, and the method already tests for a zero horizontal delta, so it is probably called for resting fingers as well. Sideways drags refresh it too, because someone turning the camera from above does not want it sinking halfway through the turn.

A test should first pin down that zero tilt gives the target's height in myTargetPos.y and that (10, 3) leaves tiltAngle at zero. It should then check that a downward drag raises the camera without changing its distance to the target, that repeated drags stop at maxTilt and minTilt, and that invertTilt reverses the sign. Finally, an idle camera should hold its tilt until the delay has passed and then reach exactly zero, while a negative delay keeps the tilt for good.

@@ -1,8 +1,10 @@
 /*
- * Third-person follow camera that also acts as a touch element. Horizontal drags inside a band of
- * the screen orbit it around the player. LateUpdate eases an invisible target toward the player
- * and keeps the camera within a distance range, at the target's height and facing it. init must
- * run before LateUpdate, because it sets myTransform and creates tCamTarget.
+ * Third-person follow camera that also acts as a touch element. Drags inside a band of the screen
+ * orbit it around the player: horizontal movement turns it, vertical movement tilts it between
+ * minTilt and maxTilt. LateUpdate eases an invisible target toward the player and keeps the camera
+ * within a distance range, facing the target, at the height the current tilt calls for. Left
+ * alone, a tilted camera settles back to the target's height. init must run before LateUpdate,
+ * because it sets myTransform and creates tCamTarget.
  */
 using UnityEngine;
 
@@ -17,6 +19,17 @@
 	public float     minRelY       = 0.2f;
 	public float     maxRelY       = 0.85f;
 	
+	// Tilt is in degrees above (positive) or below (negative) the target's height.
+	public float     minTilt         = -10.0f;
+	public float     maxTilt         = 60.0f;
+	public float     tiltSpeed       = 20.0f;
+	public bool      invertTilt;
+	// Vertical movement tilts only if it exceeds this share of the horizontal movement.
+	public float     minTiltRatio    = 0.5f;
+	// Seconds without a drag before the camera levels out; a negative value keeps the tilt.
+	public float     tiltReturnDelay = 3.0f;
+	public float     tiltReturnSpeed = 30.0f;
+	
 	protected Vector3       vOffset = Vector3.zero;
 	protected Transform     tCamTarget;
 	protected Vector3       myTargetPos;
@@ -28,6 +41,8 @@
 	protected float      screenYMax;
 	protected float      tmp;
 	protected float      lastTurnSpeed;
+	protected float      tiltAngle;
+	protected float      lastDragTime;
 	
 	// Use this for initialization
 	void Start () 
@@ -48,6 +63,10 @@
 
 		tCamTarget = goCamTarget.transform;
 		vOffset.y = followOffsetY;
+
+		// Level must stay reachable, and near 90 degrees the tilt height would grow without bound.
+		minTilt = Mathf.Clamp( minTilt, -80.0f, 0 );
+		maxTilt = Mathf.Clamp( maxTilt, 0, 80.0f );
 
 		guiLayer = -10;
 
@@ -60,6 +79,7 @@
 	
 	public override bool processActiveContinued( Vector2 pos, Vector2 posDelta, int fingerId )
 	{
+		lastDragTime = Time.time;
 		tmp = 0;
 		
 		if ( Mathf.Abs( posDelta.x ) > 0 )
@@ -76,12 +96,64 @@
 			myTransform.RotateAround( tCamTarget.position, Vector3.up, tmp );
 		}
 		
+		tiltBy( getTiltStep( posDelta ) );
+		
 		return true;
 	}
 
+	protected float getTiltStep( Vector2 posDelta )
+	{
+		if ( Mathf.Abs( posDelta.y ) <= Mathf.Abs( posDelta.x ) * minTiltRatio )
+		{
+			return 0;
+		}
+		
+		// Dragging up looks up, which lowers the camera, unless invertTilt is set.
+		float step = posDelta.y * tiltSpeed * Time.deltaTime;
+		return invertTilt ? step : -step;
+	}
+
+	// Moves the camera along an arc around the target, so its distance does not change.
+	protected void tiltBy( float angle )
+	{
+		float newTilt = Mathf.Clamp( tiltAngle + angle, minTilt, maxTilt );
+		float step = newTilt - tiltAngle;
+		
+		if ( step == 0 )
+		{
+			return;
+		}
+		
+		tiltAngle = newTilt;
+		
+		// This axis is always horizontal; a positive step around it raises the camera.
+		Vector3 axis = Vector3.Cross( Vector3.up, tCamTarget.position - myTransform.position );
+		myTransform.RotateAround( tCamTarget.position, axis, step );
+	}
+
+	protected void settleTilt()
+	{
+		if ( tiltReturnDelay < 0 || Time.time - lastDragTime < tiltReturnDelay )
+		{
+			return;
+		}
+		
+		tiltBy( Mathf.MoveTowards( tiltAngle, 0, tiltReturnSpeed * Time.deltaTime ) - tiltAngle );
+	}
+
+	// Height above the target that gives a camera at pos the current tilt.
+	protected float getTiltHeight( Vector3 pos )
+	{
+		Vector3 flat = pos - tCamTarget.position;
+		flat.y = 0;
+		return flat.magnitude * Mathf.Tan( tiltAngle * Mathf.Deg2Rad );
+	}
+
 	void LateUpdate()
 	{
 		tCamTarget.position = Vector3.Lerp( tCamTarget.position, tFollow.position + vOffset, Time.deltaTime * dampFactor );
+		
+		settleTilt();
 		
 		myTargetPos = myTransform.position;
 		
@@ -101,8 +173,9 @@
 			myTargetPos = myTransform.position + myTransform.forward * diff;
 		}
 		
-		// The camera is held at the target's height, which already includes followOffsetY.
-		myTargetPos.y = tCamTarget.position.y;
+		// Without tilt the camera is held at the target's height, which already includes
+		// followOffsetY.
+		myTargetPos.y = tCamTarget.position.y + getTiltHeight( myTargetPos );
 		
 		myTransform.position = Vector3.Lerp( myTransform.position, myTargetPos, Time.deltaTime * dampFactor );
 
